The interrogation tests barely exercise the means and motive parts of the accusation. The suspect has a refusal line for a wrong opportunity but none for wrong means or a wrong motive, and the level holds no wrong motive to present. Nothing checks that the Accuse button becomes enabled once all three parts are filled, or that a complete accusation can still be made after the game is continued from its autosave. Please cover those cases, so that a regression in judging, storing or restoring the means or motive fails a test. Existing checks must stay.

The suspect's dialogue list shows the gap plainly. For the opportunity it holds both Miriam_Accuse_Opportunity_Fail and Miriam_Accuse_Opportunity_Success, while the means and the motive only have their Success nodes. A test built on this suspect can watch her refuse a wrong opportunity, but she has no reply if the player presents the wrong object or the wrong reason. If the game started accepting any evidence for those two parts, the success lines would still appear and nothing would complain.

The level adds to the problem. Its knowledge list has three physical items, Knife, Rosary and Bread, but Envy is the only psychological one. A wrong means is therefore available already, since Bread has nothing to do with the crime, but a wrong motive of the proper kind does not exist. I could present a physical item as the motive, but that mixes two questions: whether the kind is allowed and whether the reason is the right one. I want only the second.

So I add a Wrath knowledge of the psychological type next to Envy, and mention it in the comment that lists what the level holds. It goes ahead of the two daemons and leaves their relative order alone. The exorcism's list is probably built from the daemon type only, so its tracks should keep their positions, but that is worth confirming by running the whole class.

For the replies I add Miriam_Accuse_Means_Fail and Miriam_Accuse_Motive_Fail. These names follow the pattern the opportunity nodes already set, and the means and motive Success nodes follow that pattern too. The game most likely composes the ID from the part and the outcome. I infer this rather than know it, so it is the first thing to check if a refusal line fails to appear.

Take Bread presented for the means. Under the present lines the suspect has no node to answer it, so no refusal can be asserted. With the new nodes she answers "What would I do with that?", "So I had the means." is absent, and PlayerSolution.means.ids[0] is still the empty string. Presenting Knife for the same slot afterwards gives the success line and stores "Knife".

Take Wrath presented for the motive. Today the level has no container with that ID, so there is nothing to present. With it in place, the expected reply is "I bore him no anger.", and "So I had a reason." does not appear. The Accuse button stays disabled at that point, although opportunity and means are both filled, and Envy then enables it.

For the motive I judge the refusal by the button rather than by reading a stored ID. The button is what the player sees, and it is the consequence that matters: a wrong motive must not make the accusation possible. The means test reads the stored ID as well, because the button would be disabled there in any case while the motive is missing, so the button alone would prove little.

Each refusal test also goes on to the right answer. A refusal that left the slot locked or the mode stuck would pass a test that stopped at the refusal line. Clicking the same slot again and presenting the right knowledge shows that the player can recover. The motive test goes one step further and presses Accuse, so the confession is shown to follow a corrected mistake and not only a flawless run.

The existing accusation test checks that Accuse is disabled when the panel opens, and later clicks it, but never states that it has become enabled. The click would probably fail on a disabled button, but the failure would then surface as a missing confession line. I add a direct check just before the confession step. Both checks go through a small CanAccuse helper, which reads the same interactable property as the present line does.

The three new tests share a long opening: talk to Miriam, contradict her sleep with the knife, wait for the accusation to open, and give Sneak as the opportunity. I put that in StartAccusation, and the click on a slot followed by the presentation in PresentPart. I leave the existing accusation test's own steps written out, because it is the one place that tells the whole flow in order and checks along the way.

Continuing from the autosave is the other half. The present restart is written inline: reset the engine, start the game with false so the save is kept, and play the level without beginning a new game. A second test needs exactly that sequence, and getting either flag wrong would silently test a fresh game. I move it into ContinueFromAutosave, which takes the level's build step, and the present test calls it with the same suspect.

That test used the GameManager returned by Game.Start, whereas it now reads Game.gm once the level is playing. These should be the same manager, as the other tests take theirs from Game.gm after Play. Everything the test asserts after the restart stays as it is, so the knife's contradiction is still checked there.

The new restoring test fills all three parts, leaves through ExitTestimony, continues, and talks to Miriam again. It expects "Sneak" and "Knife" in the stored solution, the accusation panel visible, and Accuse enabled. The enabled button stands in for the motive having been kept. It then accuses and expects "I did it." with the mode Finished, because stored IDs are of little use if the restored accusation cannot be carried through.

The assumption I trust least is that the panel reopens by itself when she is spoken to after a continue. It should, because her contradictions are applied again and nothing is left to contradict, but it depends on the order in which the game restores things. I keep the assertion on the panel ahead of the one on the button, so a failure there reads as a hidden panel rather than as a null lookup of Accuse. If it does fail, I would look at the game before touching the test, since a player with a finished accusation needs that panel back.

@@ -86,7 +86,7 @@
 		return container;
 	}
 
-	// The level holds its knowledge (the bloody knife, the rosary, the bread, envy and two daemons) and the voice-over's
+	// The level holds its knowledge (the bloody knife, the rosary, the bread, envy, wrath and two daemons) and the voice-over's
 	// playlist; the test adds its actors.
 	static LevelController Play(System.Action build, bool newGame = true)
 	{
@@ -98,6 +98,7 @@
 			LevelController lc = Level.Build(30f);
 			Scenes.Set(lc, "knowledgeDataContainers", new List<KnowledgeDataContainer> { Knowledge("Knife", KnowledgeType.Physical),
 				Knowledge("Rosary", KnowledgeType.Physical), Knowledge("Bread", KnowledgeType.Physical), Knowledge("Envy", KnowledgeType.Psychological),
+				Knowledge("Wrath", KnowledgeType.Psychological),
 				Knowledge("Leviathan", KnowledgeType.Daemon), Knowledge("Mammon", KnowledgeType.Daemon) });
 			// VoiceOver() finds the voice-over source by this name, as a child of the audio
 			// object.
@@ -445,7 +446,8 @@
 			Node("Miriam_Intro", "Hello."), knife, Node("Miriam_Contradict_Fail", "That proves nothing."),
 			Node("Miriam_Opportunity", "I was out."), Node("Miriam_Means", "The knife is mine."), Node("Miriam_Motive", "I envied him."),
 			Node("Miriam_Accuse_Opportunity_Fail", "I prayed, I said."), Node("Miriam_Accuse_Opportunity_Success", "So I had the chance."),
-			Node("Miriam_Accuse_Means_Success", "So I had the means."), Node("Miriam_Accuse_Motive_Success", "So I had a reason."),
+			Node("Miriam_Accuse_Means_Fail", "What would I do with that?"), Node("Miriam_Accuse_Means_Success", "So I had the means."),
+			Node("Miriam_Accuse_Motive_Fail", "I bore him no anger."), Node("Miriam_Accuse_Motive_Success", "So I had a reason."),
 			Confession());
 		ActorScheduleController schedule = miriam.GetComponent<ActorScheduleController>();
 		schedule.finalTestimonyData = new TestimonyData();
@@ -494,7 +496,7 @@
 		// motive are filled.
 		Game.Run(4.5f);
 		Assert.True(accusation.IsVisible());
-		Assert.False(GameObject.Find("Accuse").GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.False(CanAccuse());
 
 		// A vague statement is no opportunity: she refuses it.
 		PointerDevice.Click(GameObject.Find("opportunity_0"));
@@ -524,6 +526,7 @@
 		Game.Run(0.5f);
 		Assert.Contains("So I had a reason.", Lines());
 
+		Assert.True(CanAccuse());
 		// With all three parts filled, Accuse plays the confession, and the active timeline
 		// becomes the truth schedule, Start then Kill.
 		PointerDevice.Click(GameObject.Find("Accuse"));
@@ -532,6 +535,107 @@
 		Assert.Equal(AccusationMode.Finished, ic.AccusationMode);
 		Assert.True(ic.TestimonyActive);
 		Assert.Equal(new[] { "Start", "Kill" }, miriam.scheduleController.activeTimelineData.items.ConvertAll(g => g.id));
+	}
+
+	// Opens the suspect's accusation with the knife, then gives her sneaking out as the opportunity.
+	static void StartAccusation()
+	{
+		Game.gm.dialogueController.StartDialogue("Miriam");
+		Game.Run(0.5f);
+		Present("Knife");
+		// The contradiction and its reply play before the accusation panel opens.
+		Game.Run(4.5f);
+		PointerDevice.Click(GameObject.Find("opportunity_0"));
+		PresentStatement("Sneak");
+	}
+
+	// Picks a part of the accusation by its slot and presents the knowledge for it.
+	static void PresentPart(string slot, string knowledgeID)
+	{
+		PointerDevice.Click(GameObject.Find(slot));
+		Present(knowledgeID);
+		Game.Run(0.5f);
+	}
+
+	static bool CanAccuse()
+	{
+		return GameObject.Find("Accuse").GetComponent<UnityEngine.UI.Button>().interactable;
+	}
+
+	static void ContinueFromAutosave(System.Action build)
+	{
+		// EngineLoop.Reset clears the running engine. Game.Start with false keeps the save, and
+		// Play is told not to start a new game, so the level continues from its autosave.
+		EngineLoop.Reset();
+		Game.Start(BuildMode.DEV, false);
+		Play(build, false);
+	}
+
+	[Fact]
+	public void WrongMeansAreRefusedAndTheSlotStaysOpenForTheRightOnes()
+	{
+		Play(() => Suspect());
+		InterrogationController ic = Game.gm.interrogationController;
+		StartAccusation();
+
+		// The bread has no part in her sneaking out: she refuses it, and only the opportunity is kept.
+		PresentPart("means_0", "Bread");
+		Assert.Contains("What would I do with that?", Lines());
+		Assert.DoesNotContain("So I had the means.", Lines());
+		Assert.Equal("", ic.PlayerSolution.means.ids[0]);
+		Assert.Equal("Sneak", ic.PlayerSolution.opportunity.ids[0]);
+
+		PresentPart("means_0", "Knife");
+		Assert.Contains("So I had the means.", Lines());
+		Assert.Equal("Knife", ic.PlayerSolution.means.ids[0]);
+		// The motive is still missing.
+		Assert.False(CanAccuse());
+	}
+
+	[Fact]
+	public void AWrongMotiveIsRefusedAndTheAccusationWaitsForTheRightOne()
+	{
+		Play(() => Suspect());
+		StartAccusation();
+		PresentPart("means_0", "Knife");
+
+		// Wrath is a motive, but not hers.
+		PresentPart("motive_0", "Wrath");
+		Assert.Contains("I bore him no anger.", Lines());
+		Assert.DoesNotContain("So I had a reason.", Lines());
+		Assert.False(CanAccuse());
+
+		PresentPart("motive_0", "Envy");
+		Assert.Contains("So I had a reason.", Lines());
+		Assert.True(CanAccuse());
+		PointerDevice.Click(GameObject.Find("Accuse"));
+		Game.Run(0.5f);
+		Assert.Contains("I did it.", Lines());
+	}
+
+	[Fact]
+	public void ACompleteAccusationCanStillBeMadeAfterTheGameIsContinued()
+	{
+		Play(() => Suspect());
+		StartAccusation();
+		PresentPart("means_0", "Knife");
+		PresentPart("motive_0", "Envy");
+		Game.Click("ExitTestimony");
+		Game.Run(0.5f);
+
+		ContinueFromAutosave(() => Suspect());
+		InterrogationController ic = Game.gm.interrogationController;
+		Game.gm.dialogueController.StartDialogue("Miriam");
+		Game.Run(0.5f);
+		Assert.Equal("Sneak", ic.PlayerSolution.opportunity.ids[0]);
+		Assert.Equal("Knife", ic.PlayerSolution.means.ids[0]);
+		// Accuse is enabled only with all three parts, so the motive is kept too.
+		Assert.True(Game.Panel<UI_AccusationPanel>(PanelGroupType.HUD, "accusation").IsVisible());
+		Assert.True(CanAccuse());
+		PointerDevice.Click(GameObject.Find("Accuse"));
+		Game.Run(0.5f);
+		Assert.Contains("I did it.", Lines());
+		Assert.Equal(AccusationMode.Finished, ic.AccusationMode);
 	}
 
 	// Her sanctum holds the letter, behind the study's room and one ring.
@@ -669,11 +773,8 @@
 		Assert.False(Game.Panel<UI_AccusationPanel>(PanelGroupType.HUD, "accusation").IsVisible());
 
 		// The game is started again and the level continued from its autosave.
-		EngineLoop.Reset();
-		// EngineLoop.Reset has cleared the running engine. Game.Start with false keeps the save,
-		// and Play is told not to start a new game, so the level continues from its autosave.
-		gm = Game.Start(BuildMode.DEV, false);
-		Play(() => Suspect(), false);
+		ContinueFromAutosave(() => Suspect());
+		gm = Game.gm;
 		InterrogationController ic = gm.interrogationController;
 		RecordableActor miriam = gm.levelController.GetAIActor("Miriam");
 		// The knife's contradiction is applied exactly once again, so the night's groups are back
